When a tone status error is shown to the user, the description the caller supplies is thrown away, and nothing about the failure reaches data tracking. Product and support staff therefore cannot tell which tone failures users run into or why. Each displayed tone status error should also produce one tracking event carrying the caller's description, the error's own text and the kind of underlying failure, leaving out whatever is empty. What the user sees, and existing tracking calls, must stay as they are.

DisplayToneStatusErrorAsync takes two arguments and uses one. It hands toneStatusException to the client helper and returns the resulting task, while message goes nowhere, as the summary above the method openly admits. The same class holds _dataTrackingService and builds a DataTrackingEvent for ordinary interactions, so a tap can be recorded while the failure that follows it leaves no trace. The cause is simply that the error path never touches the tracking collaborator.

The obvious alternative is to put message on the screen. The client helper is called here with the exception alone, and I have no evidence that it accepts a text as well. It would also alter what users read, which is not wanted. Recording the description is the use that fits the collaborators already injected, and it needs no change to the constructor or the method signature. Since the class is registered as a transient service behind its interface, callers benefit without changing anything.

I build a dedicated event rather than sending three through the existing tracking method. That method makes one event per name/value pair, so a single failure would arrive as three records that someone has to correlate later. One event of type ToneStatusError with the entries Message, Reason and Cause keeps the facts together. The existing method stays untouched, because it passes its value straight to Add, even a null one, and filtering there would alter events that are already being sent.

Take a message of "Tone could not be started" and an exception whose text is "Status unavailable", wrapping a TimeoutException. Under the present lines the client helper receives the exception and the tracking service receives nothing. Under the new lines the client helper receives the same exception, and the tracking service gets one event with Message set to "Tone could not be started", Reason to "Status unavailable" and Cause to "TimeoutException". With a null message and no inner exception, the event holds only Reason and Cause, and Cause is "ToneStatusException". Walking to the innermost exception matters because the outer type is nearly always the same and says little.

Order matters on an error path. I start the display first, keep its task, record the event, and then return that task. If the client helper throws straight away, the caller gets that exception exactly as today and no event is recorded, which suits the meaning of a displayed error. If the tracking service throws, the display has already been started, but the caller receives the tracking exception instead of the task. The existing tracking method lets such failures through too, so I follow that rather than swallow them. Recording does not wait for the display task, so a dialog the user leaves open does not hold the event back.

A null exception is forwarded without complaint today, so the recording must not turn that into a new failure. The null-conditional reads give null for both Reason and Cause in that case, and empty entries are skipped. An event with no entries can still be sent, which at least counts the occurrence. The opening comment and the method summary both describe the old behaviour and need rewording. Whether the tracking backend accepts a new event type without being configured for it still has to be checked.

Tests should pin down that the client helper gets the same exception instance and that its task is the one returned. They should also check that exactly one event is tracked per call, with the expected three entries for a nested exception, that a null or empty message leaves out Message, and that a null exception does not throw. One more should confirm that nothing is tracked when the client helper throws synchronously.

@@ -1,7 +1,8 @@
 /*
  * Thin façade for the directional hearing view model. Image lookups pass straight to the image
- * factory, tone status errors go to the remote control client helper, and tracking calls are
- * wrapped into a single-entry event for the data tracking service. The helper keeps no state
+ * factory, tone status errors go to the remote control client helper and are recorded with the
+ * data tracking service, and tracking calls are wrapped into a single-entry event for that same
+ * service. The helper keeps no state
  * beyond its three injected collaborators.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     internal class DirectionalHearingViewModelHelper : IDirectionalHearingViewModelHelper
     {
+        private const string ToneStatusErrorEventType = "ToneStatusError";
+        private const string MessageEntryName         = "Message";
+        private const string ReasonEntryName          = "Reason";
+        private const string CauseEntryName           = "Cause";
+
         private readonly IDirectionalHearingImageFactory _directionalHearingImageFactory;
         private readonly IDataTrackingService             _dataTrackingService;
         private readonly IRemoteControlClientHelper       _remoteControlClientHelper;
@@ -38,12 +44,15 @@
         }
 
         /// <summary>
-        /// Only the exception is forwarded and the message argument is not passed on, so the
-        /// displayed error depends solely on what the client helper takes from the exception.
+        /// The displayed error depends solely on what the client helper takes from the exception.
+        /// The message is not displayed, it is recorded together with the exception details in one
+        /// tracking event. The display is started first so that tracking cannot prevent it.
         /// </summary>
         public Task DisplayToneStatusErrorAsync(RENBEVIA.Foundation.Audio.Abstractions.Exception.ToneStatusException toneStatusException, string message)
         {
-            return _remoteControlClientHelper.DisplayToneStatusErrorAsync(toneStatusException);
+            var displayTask = _remoteControlClientHelper.DisplayToneStatusErrorAsync(toneStatusException);
+            TrackToneStatusError(toneStatusException, message);
+            return displayTask;
         }
 
         /// <summary>
@@ -56,5 +65,33 @@
             dataTrackingEvent.Add(eventName, value);
             _dataTrackingService.TrackEvent(dataTrackingEvent);
         }
+
+        private void TrackToneStatusError(Exception exception, string message)
+        {
+            var dataTrackingEvent = new DataTrackingEvent(ToneStatusErrorEventType);
+            AddIfPresent(dataTrackingEvent, MessageEntryName, message);
+            AddIfPresent(dataTrackingEvent, ReasonEntryName, exception?.Message);
+            AddIfPresent(dataTrackingEvent, CauseEntryName, GetRootCauseName(exception));
+            _dataTrackingService.TrackEvent(dataTrackingEvent);
+        }
+
+        private static void AddIfPresent(DataTrackingEvent dataTrackingEvent, string entryName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                dataTrackingEvent.Add(entryName, value);
+            }
+        }
+
+        private static string GetRootCauseName(Exception exception)
+        {
+            var rootCause = exception;
+            while (rootCause?.InnerException != null)
+            {
+                rootCause = rootCause.InnerException;
+            }
+
+            return rootCause?.GetType().Name;
+        }
     }
 }
